In a download processor, announcing that one download is complete currently waits for the element handlers of every other download that reported an element earlier. One slow subscriber therefore holds back finished downloads it has nothing to do with, and a handler that never returns stalls every later completion. A finished download should wait only for handlers of its own elements, and must still never be announced ahead of them, even when the two reports arrive from different threads. Completions of unrelated downloads may then arrive in a different order than today, which is acceptable.

The guarantee at stake is a sensible one: when ProcessComplete is raised for a download, the ProcessElementComplete handlers for its elements have already returned. Both events are raised through Dispatcher.ThreadPoolDispatch, and nothing in two separate dispatches says which one runs first, so the class has to create the order itself. It does so by keeping a task that finishes when the element handlers finish, and hanging the completion on that task.

The trouble is that there is only one such task for the whole processor. DownloadElementProcessed folds each new element into _elementsProcessed, either replacing the field when the old task is done or combining the two with Task.WhenAll. The download passed in plays no part in this. DownloadProcessed then continues from the same field, so it waits for whatever has been reported by anyone, not for what was reported for the download being completed.

Take two downloads with the ids "a1" and "b1". An element of "a1" is reported and its handler takes ten seconds. One second later "b1" finishes, having no elements in flight. Under the present lines _elementsProcessed is the task for the "a1" element, it is not completed, and the completion of "b1" is dispatched only about nine seconds later. With tracking per download, the set of pending entries for "b1" is empty, Task.WhenAll over an empty array is already completed, and the dispatch happens at once.

The worse version is a handler that never returns. Its task never completes, so the field can never be reset to a fresh one, and every later element is merged with the stuck task. From then on no download in that processor gets its ProcessComplete, although each is taken out of the queue as usual. After the change a stuck handler costs only the download it belongs to, which is the smallest damage the ordering guarantee permits.

There is also a gap in the opposite direction. The element handler is dispatched first and the field is updated afterwards, and DownloadProcessed reads the field without taking _queuePadlock. If one thread has dispatched the last element of "a1" but not yet reached the lock, and another thread completes "a1", the completion sees the old task and can overtake the handler. Registering before dispatching, and reading under the lock, closes that gap once the element report has registered.

So I keep a list, _pendingElements, with one entry for each element whose handlers have not returned. An entry is added under the lock before the dispatch and taken out when the handlers return or throw. DownloadProcessed collects the entries of its download inside the same lock block that takes the download off the queue, so the wait is fixed at that moment and later elements do not extend it. The present code behaves the same way there, since it continues from whichever task the field held.

An obvious alternative is to store the task beside each queued download. That ties the bookkeeping to the exact queued instance, and the queue check compares with x == download. The transfer processor reports elements with download.ToChangeableDownload(), which is probably the same object but might be a wrapper. If it were a wrapper, an instance lookup would find nothing and the completion would quietly stop waiting, which breaks the very promise I am trying to keep. A separate list also copes with an element reported for a download that is not queued.

For the same reason an entry matches on either of two grounds: it holds the same instance, or both downloads carry the same EntityId. The payment processor already looks its downloads up by that id, so it is an established way to identify one. I require the id to be non-null, because otherwise two unrelated downloads without an id would count as the same and bring back the shared wait on a small scale. I also tolerate an entry whose download is null, since an element report with a null download is passed straight to the handlers today and should not make a later completion throw.

A dictionary from id to task would be shorter, but it throws on a null key and loses the instance match. It would also need the same replace-or-combine logic the field has now, plus some rule for when a key may go. With one entry per element, cleaning up is simply taking that entry out when its handlers are done, and the list holds only what is running. It should stay short, so a linear search is fine.

Where the entry's task is completed matters. The continuation is registered with ExecuteSynchronously, so finishing the task can run the completion's dispatch inline on the finishing thread. I therefore take the entry out under the lock, leave the lock, and only then complete the task. If it happened inside, a dispatcher that runs its work immediately would run ProcessComplete handlers with _queuePadlock held, which is exactly what the comment in DownloadProcessed promises never happens.

Taking the entry out before completing its task leaves a brief moment in which a completion on another thread no longer finds the entry. That is harmless, because the handlers have returned by then and there is nothing left to wait for. The reverse order would be just as correct for waiting, but it would leave finished entries in the list while the continuation runs.

Registering first creates one new duty. If ThreadPoolDispatch itself throws, the entry is already listed and nobody would ever finish it, so that download could never be announced. I catch that case, finish the entry and rethrow, so the caller still receives the same exception. With a dispatcher that runs inline, a throwing handler finishes the entry in its finally and then passes through the catch as well, so finishing has to be harmless when repeated. List.Remove already is, and TrySetResult is used in place of SetResult for that reason.

What subscribers can notice is limited to timing. The same events are raised with the same arguments on the pool, and completing a download that is not queued still throws InvalidOperationException with the same text. The completion of "b1" may now come before that of "a1" even if "a1" was completed first, because "a1" may still be waiting for its own handlers. I extend the comment on ProcessComplete to say so, since a subscriber might otherwise rely on the accidental order.

Tests need a dispatcher that queues its actions so they can be run by hand. With an element of "a1" pending, completing "b1" should dispatch its ProcessComplete straight away, while completing "a1" should dispatch nothing until the element action has run. Further cases are two pending elements of one download, a handler that throws, a dispatcher that throws, and an element reported through a second instance with the same EntityId. In that last case the completion must still wait.

@@ -26,9 +26,10 @@
         private readonly List<IChangeDownload> _queue;
 
         /// <summary>
-        /// Done when the element handlers raised so far have returned; ProcessComplete waits for it.
-        /// </summary>
-        private Task _elementsProcessed = Task.CompletedTask;
+        /// Elements whose handlers have not returned yet, guarded by the queue lock. ProcessComplete
+        /// waits only for the entries that belong to its own download.
+        /// </summary>
+        private readonly List<PendingElement> _pendingElements;
 
         /// <summary>
         /// Set once by Shutdown; after that ProcessNext refuses every download. It is read and
@@ -39,10 +40,13 @@
         protected ProcessorBase()
         {
             _queue = new List<IChangeDownload>();
-        }
-
-        /// <summary>
-        /// Raised from threadpool when download has been processed
+            _pendingElements = new List<PendingElement>();
+        }
+
+        /// <summary>
+        /// Raised from threadpool when download has been processed and the ProcessElementComplete
+        /// handlers for its elements reported before have returned. Handlers of other downloads do
+        /// not delay it, so downloads may complete in a different order than they were processed.
         /// </summary>
         public event ChangeDownloadDelegate ProcessComplete;
 
@@ -179,6 +183,8 @@
         /// <param name="download">Download object</param>
         protected void DownloadProcessed(IChangeDownload download)
         {
+            Task elementsProcessed;
+
             // Completing a download that is not queued throws, which catches a double completion
             // or a completion for another processor.
             lock (this._queuePadlock)
@@ -188,14 +194,15 @@
                     throw new InvalidOperationException("Inconsistent internal state");
                 }
                 this._queue.Remove(download);
+                elementsProcessed = this.PendingElementsProcessed(download);
             }
 
             if (this.ProcessComplete != null)
             {
                 // The event is raised on the thread pool after the lock is released, so handlers
-                // never run while the lock is held, and once the handlers of the elements
-                // processed before have returned, so a download is not completed ahead of them.
-                this._elementsProcessed.ContinueWith(t => this.Dispatcher.ThreadPoolDispatch(() => this.ProcessComplete(download)), System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                // never run while the lock is held, and once the handlers of this download's own
+                // elements have returned, so a download is not completed ahead of them.
+                elementsProcessed.ContinueWith(t => this.Dispatcher.ThreadPoolDispatch(() => this.ProcessComplete(download)), System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
         }
 
@@ -243,6 +250,32 @@
         }
 
         /// <summary>
+        /// Gets a task that is done when the element handlers now pending for the download have
+        /// returned. It is already completed when there are none.
+        /// </summary>
+        private Task PendingElementsProcessed(IChangeDownload download)
+        {
+            lock (this._queuePadlock)
+            {
+                return Task.WhenAll(this._pendingElements.Where(x => x.BelongsTo(download)).Select(x => x.Processed).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the element and releases a completion that waits for it. Safe to call twice.
+        /// </summary>
+        private void FinishPendingElement(PendingElement pending)
+        {
+            lock (this._queuePadlock)
+            {
+                this._pendingElements.Remove(pending);
+            }
+
+            // Outside the lock, because a waiting completion may be dispatched inline from here.
+            pending.SetProcessed();
+        }
+
+        /// <summary>
         /// Use this method to inform class that we have completed element download
         /// </summary>
         /// <param name="download">Download object</param>
@@ -251,23 +284,73 @@
         {
             if (this.ProcessElementComplete != null)
             {
-                var processed = new TaskCompletionSource<bool>();
-                this.Dispatcher.ThreadPoolDispatch(() =>
-                {
-                    try
+                // Registered before the dispatch, so a completion from another thread cannot miss
+                // handlers that are already on their way.
+                var pending = new PendingElement(download);
+                lock (this._queuePadlock)
+                {
+                    this._pendingElements.Add(pending);
+                }
+
+                try
+                {
+                    this.Dispatcher.ThreadPoolDispatch(() =>
                     {
-                        this.ProcessElementComplete(download, downloadElement);
-                    }
-                    finally
-                    {
-                        processed.SetResult(true);
-                    }
-                });
-
-                lock (this._queuePadlock)
-                {
-                    this._elementsProcessed = this._elementsProcessed.IsCompleted ? processed.Task : Task.WhenAll(this._elementsProcessed, processed.Task);
-                }
+                        try
+                        {
+                            this.ProcessElementComplete(download, downloadElement);
+                        }
+                        finally
+                        {
+                            this.FinishPendingElement(pending);
+                        }
+                    });
+                }
+                catch
+                {
+                    // The handlers may never run, so nothing may wait for them.
+                    this.FinishPendingElement(pending);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element whose ProcessElementComplete handlers have not returned yet.
+        /// </summary>
+        private sealed class PendingElement
+        {
+            private readonly IChangeDownload _download;
+
+            private readonly TaskCompletionSource<bool> _processed = new TaskCompletionSource<bool>();
+
+            public PendingElement(IChangeDownload download)
+            {
+                this._download = download;
+            }
+
+            public Task Processed
+            {
+                get { return this._processed.Task; }
+            }
+
+            public void SetProcessed()
+            {
+                this._processed.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Matches the same instance or the same EntityId, as an element may be reported with
+            /// another instance than the queued one. Downloads without an id match by instance only.
+            /// </summary>
+            public bool BelongsTo(IChangeDownload download)
+            {
+                if (this._download == download)
+                {
+                    return true;
+                }
+
+                return this._download != null && this._download.EntityId != null && this._download.EntityId == download.EntityId;
             }
         }
     }
